Our slider prompts can only ask for a number between zero and an upper limit, always open at zero, and hand back whatever fraction the handle stops on. Cancelling reports 0, so a caller cannot tell it from a chosen 0. A caller's condition on the value also holds back only one of the two confirm buttons, and is forgotten when the open window is updated. Callers should be able to set a lower limit, a starting value, a step and a separate reaction to cancelling, and the condition should always hold. Existing slider calls must keep their results.

ShowSlider is a thin layer on the string-answer window. It wraps the caller's float callback in a string one, shows the window in mode 3, sets max on m_n45, and then attaches up to two anonymous handlers, one writing Desc into m_slidertxt and one applying OkCon. Everything specific to the slider lives in those closures. The window itself remembers nothing about it, although a sliderDesc field is already declared for that kind of state.

The first limit follows from that. The only number a caller can pass is max, so the range always starts at 0. Nothing writes the control's value either. Desc and OkCon are simply called with 0f on the assumption that the handle rests there. A caller wanting a choice from 10 to 60 has to accept 0 to 60 and reject the low part through OkCon, and the player opens the window on a disabled button.

The second limit is the cancel answer. In mode 3 the button tagged 2 sends "0", and when the callback receives null, TryParse fails and leaves result at 0. Either way the caller's float callback runs with 0. That is tolerable while 0 means do nothing, but once a range can start at 10 or at -5, 0 is either outside the range or a perfectly good choice.

The third problem is a defect. The tag-1 buttons are m_n27 and m_n30, and both send the slider value, yet OkCon only ever sets m_n30.enabled. Suppose a caller passes a one-button layout and a condition of v > 0. On opening, m_n30 is disabled, but m_n27 keeps the enabled state OnShowUpdate gave it. If that layout uses m_n27, as it probably does, pressing it delivers 0, the very value the condition refuses. In addition, UpdateShow ends by enabling m_n30 outright, so refreshing an open slider drops the condition until the handle next moves.

I want the slider's settings held as fields on the window, with one routine that reads the control, updates the label and sets the buttons. OnInit attaches a single handler that calls it, so the opening state, a drag and a later UpdateShow all go through the same path. Adding more closures inside ShowSlider would be shorter, but UpdateShow could not reach them, and that is exactly how the condition gets lost today.

For the lower limit I keep the control running from 0 and set its max to the width of the range, adding the minimum back whenever the value is read. The present code only relies on max and value on m_n45, and I would rather not depend on whether this version of the library's slider has a minimum of its own. With the default minimum of 0, the width equals max and the value read is the control's own value, so an old call sends the same number as before.

The new arguments go at the end of ShowSlider's list with defaults: min 0, start 0, step 0 and no cancel reaction. The slider callers I know of pick a growth level and a length of time, both with layout 2 and a callback, and they compile and behave as now. A separate factory for ranged sliders would leave two ways to build the same window, with the condition fix needed in both.

Take min 10, max 60, start 30, step 5. The control gets a max of 50 and a value of 20, and the window opens reading 30. If the player drags the control to 23.7, that is 4.74 steps, which rounds to 5, so the offset becomes 25 and the answer is "35". With the present lines the nearest equivalent is max 60: the same handle position gives 28.44, the callback gets that fraction, and the window had opened at 0.

Steps are counted from the lower limit, and the top of the range always stays reachable. With a range of 0 to 10 and a step of 4, 9.9 is 2.475 steps and becomes 8, while a handle pushed fully to the end stays at 10. With a step of 6, 9.5 rounds to two steps, or 12, which is capped at 10. A step of zero or less means no snapping. A start outside the range moves to the nearer end, so with min 10 and no start given the window opens on 10. A start between two steps is rounded like any other value.

The rounded offset is also written back to m_n45 when it differs, so that the handle should settle on the step. As far as I know, assigning value does not raise onChanged. Even if it did, rounding an already rounded offset gives the same number, so the second pass would write nothing. How the handle is drawn in the middle of a drag depends on the library and needs a look in the running game. The answer does not depend on it, because the value is rounded again whenever it is read.

For cancelling, the wrapper treats a null answer as a cancel when the caller supplied a reaction, and returns without running the value callback. The tag-2 button then has to send null instead of "0", but only for those callers, so the window carries a flag for it. The flag belongs to the callback and not to the slider, so UpdateShow resets it next to the assignment of act, and ShowSlider sets it afterwards. A string callback given directly to a mode 3 window therefore still gets "0", and slider callers without a cancel reaction still get 0.

The answer keeps travelling as a double turned into text. Narrowing to float before ToString could shorten the digits and slightly change what old callers parse back. I narrow only for Desc and OkCon, as the current handlers do. The order and number of calls on opening also stay: Desc once, then OkCon once. The UpdateShow call inside ShowSlider runs before the slider fields are filled, so its refresh finds neither function and calls nothing.

Both confirm buttons should be set in one place, so I add a small helper and use it in OnUpdate and OnShowUpdate as well, where the same pair of assignments is written out now. Those two behave as before. When no condition was given, moving the slider leaves the buttons alone, as today, so a caller that disables a button by hand does not see it come back on a drag.

A test should pin the defaults first: a plain call opens at 0, a drag to 12.5 answers 12.5, and cancel answers 0. Then come the 10 to 60 case above, the uneven steps with the end reachable, and a start below the minimum. With a cancel reaction, both the tag-2 button and hiding the window should run it and never the value callback. With a condition that fails at the start, m_n27 and m_n30 should both be disabled, and should still be disabled after UpdateShow is called again in mode 3.

@@ -4,7 +4,9 @@
  * create a window, set modal, and call UpdateShow, which stores the settings before OnShowUpdate
  * lays out controls from those fields. Clicking a main or close button calls the callback and sets
  * clicked before Close, so OnHide does not call it again; hiding any other way passes null. In
- * modes 1 and 2, OnUpdate keeps the confirm buttons disabled while the input is too short.
+ * modes 1 and 2, OnUpdate keeps the confirm buttons disabled while the input is too short. In
+ * mode 3, RefreshSlider keeps the label and the confirm buttons in step with the slider, from the
+ * range, step and condition that ShowSlider stored.
  */
 using FairyGUI;
 using System;
@@ -32,7 +34,22 @@
 
 	private Action<string> act;
 
+	// The mode that shows the slider.
+	private const int SliderMode = 3;
+
 	private Func<float, string> sliderDesc;
+
+	// Decides whether the current slider value may be confirmed; null allows every value.
+	private Func<float, bool> sliderCon;
+
+	// The value at the left end. The control itself always starts at 0.
+	private float sliderMin;
+
+	// The distance between two stops, counted from sliderMin; 0 or less means no stops.
+	private float sliderStep;
+
+	// Makes the cancel button of a slider window answer null instead of "0".
+	private bool cancelAsNull;
 
 	protected override void OnInit()
 	{
@@ -47,6 +64,7 @@
 		this.UIInfo.m_n30.onClick.Add(__clickMainBnt);
 		this.UIInfo.m_n31.onClick.Add(__clickMainBnt);
 		this.UIInfo.m_frame.m_n5.onClick.Add(__clickX);
+		this.UIInfo.m_n45.onChanged.Add(__sliderChanged);
 		this.UIInfo.m_input.m_title.inputTextField.ValidateJumpTab = false;
 		Center();
 	}
@@ -59,7 +77,18 @@
 		return wnd_Message;
 	}
 
-	public static Wnd_Message ShowSlider(string tit, int bnt = 0, Action<float> act = null, bool modal = false, Func<float, string> Desc = null, Func<float, bool> OkCon = null, float max = 100f)
+	/// <summary>
+	/// Asks for a number with a slider.
+	/// </summary>
+	/// <param name="act">Gets the chosen value, or 0 on cancel when no cancel is given.</param>
+	/// <param name="Desc">Makes the label for a value.</param>
+	/// <param name="OkCon">Tells whether a value may be confirmed.</param>
+	/// <param name="max">The value at the right end.</param>
+	/// <param name="min">The value at the left end, not above max.</param>
+	/// <param name="start">The value the window opens on; outside the range the nearer end is used.</param>
+	/// <param name="step">The distance between stops, counted from min; max is always a stop. 0 slides freely.</param>
+	/// <param name="cancel">Called instead of act when the window is left without confirming.</param>
+	public static Wnd_Message ShowSlider(string tit, int bnt = 0, Action<float> act = null, bool modal = false, Func<float, string> Desc = null, Func<float, bool> OkCon = null, float max = 100f, float min = 0f, float start = 0f, float step = 0f, Action cancel = null)
 	{
 		Wnd_Message rs = new Wnd_Message();
 		rs.modal = modal;
@@ -67,34 +96,22 @@
 		// a float and leaves 0 if parsing fails.
 		rs.UpdateShow(string.Empty, bnt, delegate(string txt)
 		{
+			// A null answer means the window was left without a choice.
+			if (txt == null && cancel != null)
+			{
+				cancel();
+				return;
+			}
 			float result = 0f;
 			float.TryParse(txt, out result);
 			if (act != null)
 			{
 				act(result);
 			}
-		}, tit, 3);
-		rs.UIInfo.m_n45.max = max;
-		// Clearing onChanged drops old handlers. Desc and OkCon are also called once with 0 so the
-		// label and OK state match the slider before it moves, overriding the enable that
-		// UpdateShow set.
-		rs.UIInfo.m_n45.onChanged.Clear();
-		if (Desc != null)
-		{
-			rs.UIInfo.m_n45.onChanged.Add(delegate
-			{
-				rs.UIInfo.m_slidertxt.text = Desc((float)rs.UIInfo.m_n45.value);
-			});
-			rs.UIInfo.m_slidertxt.text = Desc(0f);
-		}
-		if (OkCon != null)
-		{
-			rs.UIInfo.m_n45.onChanged.Add(delegate
-			{
-				rs.UIInfo.m_n30.enabled = OkCon((float)rs.UIInfo.m_n45.value);
-			});
-			rs.UIInfo.m_n30.enabled = OkCon(0f);
-		}
+		}, tit, SliderMode);
+		// Set after UpdateShow, which resets it together with the callback.
+		rs.cancelAsNull = cancel != null;
+		rs.SetSlider(min, max, start, step, Desc, OkCon);
 		return rs;
 	}
 
@@ -154,27 +171,94 @@
 		this.UIInfo.m_input.m_title.maxLength = l;
 	}
 
+	/// <summary>
+	/// Stores the slider settings, moves the slider to start and brings label and buttons in line.
+	/// </summary>
+	private void SetSlider(float min, float max, float start, float step, Func<float, string> desc, Func<float, bool> con)
+	{
+		sliderMin = min;
+		sliderStep = step;
+		sliderDesc = desc;
+		sliderCon = con;
+		// The control runs from 0 to the width of the range; GetSliderValue adds min back.
+		this.UIInfo.m_n45.max = (double)max - min;
+		this.UIInfo.m_n45.value = (double)Math.Max(min, Math.Min(start, max)) - min;
+		RefreshSlider();
+	}
+
+	/// <summary>
+	/// The slider's distance from its left end, rounded to the nearest stop.
+	/// </summary>
+	private double GetSliderOffset()
+	{
+		double offset = this.UIInfo.m_n45.value;
+		double range = this.UIInfo.m_n45.max;
+		// The right end counts as a stop even when the step does not divide the range evenly.
+		if (sliderStep <= 0f || offset >= range)
+		{
+			return offset;
+		}
+		double snapped = Math.Round(offset / sliderStep, MidpointRounding.AwayFromZero) * sliderStep;
+		return Math.Min(snapped, range);
+	}
+
+	private double GetSliderValue()
+	{
+		return sliderMin + GetSliderOffset();
+	}
+
+	private void RefreshSlider()
+	{
+		double offset = GetSliderOffset();
+		// Put the handle on the stop that will be reported.
+		if (this.UIInfo.m_n45.value != offset)
+		{
+			this.UIInfo.m_n45.value = offset;
+		}
+		float value = (float)GetSliderValue();
+		if (sliderDesc != null)
+		{
+			this.UIInfo.m_slidertxt.text = sliderDesc(value);
+		}
+		if (sliderCon != null)
+		{
+			SetConfirmEnabled(sliderCon(value));
+		}
+	}
+
+	private void __sliderChanged(EventContext context)
+	{
+		RefreshSlider();
+	}
+
+	// Both buttons tagged 1 confirm, so they are always switched together.
+	private void SetConfirmEnabled(bool enabled)
+	{
+		this.UIInfo.m_n27.enabled = enabled;
+		this.UIInfo.m_n30.enabled = enabled;
+	}
+
 	private void __clickMainBnt(EventContext context)
 	{
 		if (act != null)
 		{
 			GObject val = context.sender as GObject;
 			// Mode 0 sends the button tag, for example "2" from m_n31. Mode 3 sends the slider
-			// value for tag 1, else "0". Other modes send input text only for tag 1 and nothing
-			// otherwise.
+			// value for tag 1, else "0", or null when the caller handles cancel itself. Other
+			// modes send input text only for tag 1 and nothing otherwise.
 			if (mode == 0)
 			{
 				act(((int)val.data).ToString());
 			}
-			else if (mode == 3)
+			else if (mode == SliderMode)
 			{
 				if ((int)val.data == 1)
 				{
-					act(this.UIInfo.m_n45.value.ToString());
+					act(GetSliderValue().ToString());
 				}
 				else
 				{
-					act("0");
+					act(cancelAsNull ? null : "0");
 				}
 			}
 			else if ((int)val.data == 1)
@@ -204,6 +288,8 @@
 		title = tt;
 		bnt = b;
 		act = a;
+		// Belongs to the callback, so a new callback starts with the plain "0" answer.
+		cancelAsNull = false;
 		mode = m;
 		minlenght = ml;
 		ShowOrUpdate();
@@ -211,6 +297,11 @@
 		this.UIInfo.m_tip.visible = !string.IsNullOrEmpty(tip);
 		this.UIInfo.m_n55.text = tip;
 		this.UIInfo.m_n30.enabled = true;
+		// An open slider keeps its condition when the window is updated.
+		if (mode == SliderMode)
+		{
+			RefreshSlider();
+		}
 	}
 
 	protected override void OnUpdate()
@@ -219,8 +310,7 @@
 		{
 			// With minlenght 1 and empty input, 0 >= 1 fails and both buttons disable.
 			bool flag = this.UIInfo.m_input.text.Length >= minlenght;
-			this.UIInfo.m_n27.enabled = flag;
-			this.UIInfo.m_n30.enabled = flag;
+			SetConfirmEnabled(flag);
 		}
 		base.OnUpdate();
 	}
@@ -240,8 +330,7 @@
 			base.closeButton = null;
 		}
 		this.UIInfo.m_input.enabled = true;
-		this.UIInfo.m_n27.enabled = true;
-		this.UIInfo.m_n30.enabled = true;
+		SetConfirmEnabled(true);
 		this.UIInfo.m_Mode.selectedIndex = mode;
 		this.UIInfo.m_Btn.selectedIndex = bnt;
 		this.UIInfo.m_frame.m_hasClose.selectedIndex = ((bnt == 2) ? 1 : 0);
